Only one maki cutting projector exists for the whole game, and every maki cut uses it. If a second knife starts on another mat while the first is still cutting, the first loses its cut guide, and whichever cut ends first hides the guide for the other. Each running maki cut should have its own guide, and ending a cut should touch only that cut's guide and crosshair. If the same strategy is run again, it should first give back what it took earlier. Guides should still be reused between cuts instead of created each time.

The weak point is how the projector is held. `makiProjector` is a static field, and its own comment says that one instance is created lazily and reused by every maki cut. That works as long as at most one maki is being cut at any moment. Nothing in the class enforces that limit, and with two knives and two rolling mats it can probably be broken in ordinary play.

The first failure comes at setup. The static field is already filled, so the second cut skips creation and takes the same object. It then calls `SetParent` with its own crosshair's parent and copies the local position, which pulls the projector away from the first knife. The first knife has had its crosshair swapped out, as the header comment describes, so its player is left with neither the crosshair nor the maki guide.

The second failure comes at the end. `RestoreKnifeProjector` hides whatever `makiProjector` refers to, provided it is not null. It never asks whether this strategy took the projector. A strategy that stopped early in setup and kept the ordinary crosshair still hides the guide when it is destroyed, even if another knife is using it. Ownership is missing, so the restore step cannot tell its own projector from someone else's.

Take knife A and knife B, with B starting while A is cutting. Today there is one projector, call it P1. A starts and P1 sits under A. B starts and P1 moves under B, so A has nothing. A finishes and P1 is hidden, so B has nothing either, although B is still cutting. With the new lines A holds P1 and B, finding nothing idle, gets a fresh P2. When A finishes, P1 is hidden and put aside while P2 stays where it is. A third cut C that starts then takes P1, and no third object is created.

So I want two separate things where there is now one: an instance field saying which projector this cut holds, and a static collection of projectors that nobody holds. I keep the name `makiProjector` for the instance field, because the setup code then reads as before, and the static part becomes `idleMakiProjectors`. A stack suits it, since the order in which idle projectors are handed out does not matter and push and pop are all I need.

The simplest alternative is to make the field an instance field and create and destroy a projector with every cut. That fixes ownership, but it gives up the reuse the present comment describes as intended, and it instantiates a prefab each time a knife meets a maki. Another option is to keep the single projector and record its current owner, so that only the owner may hide it. That cures the wrong hiding but not the theft at setup, because two knives still cannot both show a guide. Lending out projectors covers both failures.

Idle projectors can die. The setup code parents the projector next to the knife's crosshair, and on return I leave it there, so it goes away with that knife if the knife is destroyed. Today the null comparison on the static field catches this and a new one is created. `RentMakiProjector` needs the same care, so it pops until it finds an entry that Unity still considers alive and only creates one when the stack is empty. If the stack holds P1 alive under P3 destroyed, the next cut discards P3 and gets P1.

I considered detaching the projector from the knife on return, so that it would survive. The return happens from `OnDestroy`, possibly while the whole knife hierarchy is being torn down, and Unity dislikes reparenting at such moments. Leaving it in place costs at most a new instance later. It also means a reused projector arrives with a stale parent, which is harmless because setup assigns parent and local position every time. I extend the comment there, since that assignment is now what makes reuse safe.

The stack cannot grow without bound. A new projector is made only when no idle entry is left, dead entries having been popped on the way, so the number of idle and lent projectors together never passes the largest number of cuts that ran at the same time. For that to hold, each projector must be returned at most once. `ReturnMakiProjector` therefore clears the field after pushing, and it also clears it when the projector was destroyed mid-cut, in which case nothing is pushed.

Per-cut ownership brings one new risk. If `ExecuteContext` runs twice on the same component, the second rental would overwrite `makiProjector`, and the first projector would stay visible with nobody left to hide it. I therefore restore at the top of `ExecuteContext`. It has to come before `knife` is reassigned, because the restore writes the saved crosshair back through that field, and afterwards it would land on the wrong knife. On a first run both fields are null and the call does nothing.

Creation keeps its two error messages and still destroys an instance that lacks the `SushiMakiCuttingProjector` component. It now returns the projector, or null on failure, instead of a bool alongside a side effect on the field. Setup treats null as it treated false, by returning. One consequence needs checking: `LoadAsset` may now be called once per projector and no longer mostly once overall. It is already called again whenever the single projector has been destroyed, so repeated calls are probably fine, but the asset reference should be confirmed to allow it.

Two comments become false and have to change with the code. The header speaks of a shared projector, and the field comment says there is a single static instance. Both should describe a projector that belongs to one cut while it runs and is kept for a later one. The header should also say that a repeated run restores the crosshair, since that is now part of the behaviour.

A play mode test should start two maki cuts on two knives and check that there are two active projectors, each under its own knife, then destroy the first strategy and check that the second guide is still active and the first knife has its crosshair back. A second test should run cuts one after the other and expect the same instance. A third should destroy a knife holding an idle projector and expect the next cut to get a working one. A last one should run one strategy twice with different knives and check that the first knife is restored.

@@ -1,20 +1,27 @@
 /*
  * While a knife cuts a maki on a rolling mat, the knife's crosshair projector is swapped for a
- * shared maki cutting projector, sized to a recommended cut width. When cutting ends, the cut
- * pieces go to the mat. The projector is set up before the base cut strategy runs and restored
- * when this component is destroyed.
+ * maki cutting projector of its own, sized to a recommended cut width. When cutting ends, the cut
+ * pieces go to the mat. The projector is set up before the base cut strategy runs. When this
+ * component is destroyed or runs again, the crosshair is restored and the projector is kept for a
+ * later cut.
  */
 using System;
+using System.Collections.Generic;
 using Sushi;
 using UnityEngine;
 
 public class CutMakiStrategy : CutStrategy
 {
     /// <summary>
-    /// Static, so one projector instance is created lazily and reused by every maki cut. On restore
-    /// it is only hidden, not destroyed.
+    /// Hidden projectors that no cut is using. Static, so later maki cuts reuse them. A new one is
+    /// created only when none is idle, so there are never more than cuts running at the same time.
     /// </summary>
-    private static SushiMakiCuttingProjector makiProjector;
+    private static readonly Stack<SushiMakiCuttingProjector> idleMakiProjectors = new Stack<SushiMakiCuttingProjector>();
+
+    /// <summary>
+    /// The projector this cut holds, or null while the knife keeps its own crosshair.
+    /// </summary>
+    private SushiMakiCuttingProjector makiProjector;
 
     private KnifeBetter knife;
     private RollingMat mat;
@@ -22,6 +29,10 @@
 
     public override BaseContextStrategy ExecuteContext(ContextObjectData srcData, ContextObjectData destData, ContextStrategies strategy, Action callback)
     {
+        // A repeated run first gives back what the previous one took. This has to happen while the
+        // knife field still points at the previous knife.
+        RestoreKnifeProjector();
+
         knife = srcData.GetComponent<KnifeBetter>();
         mat = destData.GetComponent<RollingMat>();
 
@@ -62,7 +73,8 @@
             return;
         }
 
-        if (makiProjector == null && !TryCreateMakiProjector())
+        makiProjector = RentMakiProjector();
+        if (makiProjector == null)
         {
             return;
         }
@@ -74,7 +86,8 @@
 
         Transform projectorTransform = makiProjector.transform;
         // Takes the crosshair's parent and local position so the maki projector appears where the
-        // crosshair was.
+        // crosshair was. A reused projector still hangs under the knife that had it last, so both
+        // are set on every cut.
         projectorTransform.SetParent(originalProjector.transform.parent, false);
         projectorTransform.localPosition = originalProjector.transform.localPosition;
 
@@ -84,35 +97,64 @@
         knife.Crosshair = null;    
     }
 
-    private bool TryCreateMakiProjector()
+    /// <summary>
+    /// Takes an idle projector, or creates one when none is left. Returns null if the prefab is
+    /// missing or invalid.
+    /// </summary>
+    private SushiMakiCuttingProjector RentMakiProjector()
+    {
+        while (idleMakiProjectors.Count > 0)
+        {
+            // An idle projector stays under the knife that last used it, so it may have been
+            // destroyed together with that knife.
+            SushiMakiCuttingProjector idleProjector = idleMakiProjectors.Pop();
+            if (idleProjector != null)
+            {
+                return idleProjector;
+            }
+        }
+
+        return CreateMakiProjector();
+    }
+
+    private void ReturnMakiProjector()
+    {
+        if (makiProjector != null)
+        {
+            makiProjector.SetActive(false);
+            idleMakiProjectors.Push(makiProjector);
+        }
+
+        // Cleared in every case, so the same projector is never handed back twice.
+        makiProjector = null;
+    }
+
+    private SushiMakiCuttingProjector CreateMakiProjector()
     {
         GameObject makiProjectorAsset = Game.Configurations.Sushi.MakiCuts.MakiCutProjectorAssetRef.LoadAsset<GameObject>();
         if (makiProjectorAsset == null)
         {
             Debug.LogError("Missing maki projector prefab!");
-            return false;
+            return null;
         }
 
         GameObject projectorGO = UnityEngine.Object.Instantiate(makiProjectorAsset);
-        makiProjector = projectorGO.GetComponent<SushiMakiCuttingProjector>();
+        SushiMakiCuttingProjector createdProjector = projectorGO.GetComponent<SushiMakiCuttingProjector>();
 
-        if (makiProjector == null)
+        if (createdProjector == null)
         {
             Debug.LogError("Invalid maki projector prefab!");
             UnityEngine.Object.Destroy(projectorGO);
 
-            return false;
+            return null;
         }
 
-        return true;
+        return createdProjector;
     }
 
     private void RestoreKnifeProjector()
     {
-        if (makiProjector != null)
-        {
-            makiProjector.SetActive(false);
-        }
+        ReturnMakiProjector();
 
         if (originalProjector != null)
         {
